Every stored procedure run through the SQL helper is cut off after the ADO.NET default of 30 seconds, and callers cannot change this. Slow reports or bulk updates therefore fail with a timeout. Callers need a way to choose, per helper instance, how many seconds a procedure may run, with 0 meaning no limit. Existing callers must keep today's behaviour.

Every command goes through the private `CreateCommand` factory. It builds a `SqlCommand` on the given connection, sets the command type and adds the parameters. Nothing sets `CommandTimeout`, so each `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteReader` call gets the SqlCommand default of 30 seconds. The helper is created with a bare `new ClsSQLHelper()`, and callers pass only a connection or connection string, a command type, a name and parameters. So a caller whose procedure legitimately takes longer has no way to extend the limit, short of avoiding the helper altogether.

`CreateCommand` is the single point every command passes through, so the timeout belongs there. I will make the helper carry a timeout in seconds, exposed as a public `CommandTimeout` property and as an optional constructor argument. `CreateCommand` then copies it onto every command it builds. It is currently `static`, so it has to become an instance method to read the field. All its callers are already instance methods, so their calls stay as they are. I prefer this to a timeout parameter on each Execute method. That would change signatures many callers use, or multiply overloads. A per-instance setting also fits how the program already uses one helper object per data routine.

Compatibility depends on the default. The field starts at 30, the same value SqlCommand uses on its own. I also add an explicit parameterless constructor, because declaring the new `ClsSQLHelper(int)` constructor would otherwise remove the implicit one that `new ClsSQLHelper()` relies on. Every current call therefore builds commands with a 30-second limit, exactly as today.

Negative values are the edge case. SqlCommand rejects them only when the command is built, which could be far from where the bad value was set. So the property setter throws `ArgumentOutOfRangeException` immediately. The file has no `using System`, so I qualify the type as `System.ArgumentOutOfRangeException` rather than add an import. Zero is allowed and passed through, which in ADO.NET means wait indefinitely; the doc comment states this. The constructor assigns through the property so both routes validate the same way. For `ExecuteReader`, the timeout applies to the command the reader runs on, which is the same behaviour SqlCommand already has.

Take a procedure that runs for 45 seconds. Today `ExecuteScalar` throws a timeout SqlException at 30 seconds. With `new ClsSQLHelper(120)`, or setting `CommandTimeout = 120` before the call, it returns its value. With a plain `new ClsSQLHelper()` it still times out at 30 seconds, unchanged. Setting `CommandTimeout = -5` now throws at that assignment. Tests should pin down three things. A default instance builds commands with `CommandTimeout` 30. A value passed to the constructor or the property reaches the created command. Negative values are rejected while 0 is accepted.

@@ -11,6 +11,37 @@
     /// </summary>
     public class ClsSQLHelper
     {
+        private int commandTimeout = 30;
+
+        public ClsSQLHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose commands may run for the given number of seconds.
+        /// </summary>
+        public ClsSQLHelper(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each stored procedure may run before it is abandoned. 30 matches the
+        /// SqlCommand default; 0 waits without limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         public string connString()
         {
             return ConfigurationManager.ConnectionStrings["PhotoAlbum"].ConnectionString;
@@ -31,10 +62,11 @@
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection con, CommandType cmdType, string cmdText, SqlParameter[] arrParam)
+        private SqlCommand CreateCommand(SqlConnection con, CommandType cmdType, string cmdText, SqlParameter[] arrParam)
         {
             SqlCommand cmd = new SqlCommand(cmdText, con);
             cmd.CommandType = cmdType;
+            cmd.CommandTimeout = commandTimeout;
             if (arrParam != null)
             {
                 cmd.Parameters.AddRange(arrParam);
